The on-screen keyboard can stay open when no view in the activity has focus, because asking to hide it then does nothing. It should be hidden in that case too. Dismissal by touch should ask for this once per gesture, not on every touch event.

HideSoftKeyboard takes its view from activity.CurrentFocus and returns when that is null. The focused view only serves as a way to reach the window, yet its absence is treated as if there were no keyboard to hide. The two are not the same: a field can lose focus, for instance when a screen switches to its next step, while the keyboard probably remains up. In that state both a direct call and a touch on a registered layout have no effect.

Any attached view of the same window carries the same window token, so the decor view is a natural substitute. I prefer PeekDecorView to the DecorView property, since the property creates the decor when none exists, which could upset a screen that still wants to request window features. If there is no decor yet, view is still null and the existing return applies. A keyboard that belongs to a separate dialog window is not covered by this.

The fallback makes the touch handler busier. It calls HideSoftKeyboard for every event it receives, and without focus those calls used to stop early; now each would reach the input method service. Reacting only to Down looks simpler, but a layout that takes over a drag from a child receives Move without a Down, and would stop dismissing the keyboard. All events of a gesture share their DownTime, so remembering the last one handles both cases. Handled stays false, so clicks and scrolling continue as before.

Take an activity with a created window and a null CurrentFocus: today view is null and the method returns; afterwards view is the decor view and the method goes on. For a clickable layout receiving Down, Move, Move and Up with DownTime 5000, today there are four calls, afterwards one, and a next gesture with DownTime 7000 gives one more. A test should pin down both, plus a gesture that begins with Move and a null activity, which must still return quietly.

@@ -17,7 +17,10 @@
         {
             try
             {
-                var view = activity?.CurrentFocus;
+                // The keyboard can be open while no view has focus. The decor view belongs to
+                // the same window, so its window token serves the hide request just as well.
+                // PeekDecorView does not create the decor when the window has none yet.
+                var view = activity?.CurrentFocus ?? activity?.Window?.PeekDecorView();
                 if (view == null)
                     return;
                 var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
@@ -36,9 +39,18 @@
         {
             if (view == null)
                 return;
+            // All events of one gesture share their DownTime, so the keyboard is hidden once
+            // per gesture. Checking for Down alone would miss drags taken over from a child view,
+            // which reach this view without a Down event.
+            long lastDownTime = -1;
             view.Touch += (s, e) =>
             {
-                HideSoftKeyboard(activity);
+                var downTime = e.Event.DownTime;
+                if (downTime != lastDownTime)
+                {
+                    lastDownTime = downTime;
+                    HideSoftKeyboard(activity);
+                }
                 e.Handled = false;
             };
         }
